The dialog's layout code builds every control with a long inline initializer that repeats the same boilerplate: a fully qualified `System.Drawing.Point` for the location, a fully qualified `System.Drawing.Size` with the same fixed height for every text box, the same 23-pixel height for every button, and `AutoSize = true` on every option. The real differences between controls, such as name, caption, position and width, are hard to spot among the repeated parts.

I want the control construction rewritten so each control's distinguishing values stand out. The resulting form must look and behave exactly as it does now.

The form builds all of its controls in `InitializeComponent`. Each of the ten controls is one long object initializer. For the four text boxes, every initializer sets `Name`, a `Location` built with `new System.Drawing.Point(...)` and a `Size` built with `new System.Drawing.Size(width, 20)`. Apart from `UseSystemPasswordChar` on `textPassword`, only the name, the coordinates and the width differ, and the height is always 20. The three `SimpleButton`s set `Name`, `Text`, `Location` and a `Size` whose height is always 23, and two of them also set `DialogResult`. The two radio buttons and the check box set `Name`, `Text`, `Location` and `AutoSize = true`. The `ClientSize` line repeats the fully qualified `System.Drawing.Size` once more.

This hides the information that matters. To check whether `textServidor`, `textUsuario` and `textPassword` line up under the same column, a reader has to dig the `30` and the `296` out of lines that are otherwise the same. The one genuinely different text box, `textPassword` with `UseSystemPasswordChar = true`, is buried at the end of a line that looks like its neighbours. A new field, for example a database name under the server box, means copying one of these lines and editing numbers inside nested constructor calls.

My plan is to give each kind of control its own small static factory in the class. `CrearTexto` takes a name, x, y and width and fixes the height at 20. `CrearBoton` takes a name, caption, x, y, width and a `DialogResult` and fixes the height at 23. `CrearOpcion<T>` covers both `RadioButton` and `CheckBox`, constrained to `ButtonBase` with `new()`. It sets name, text, location and `AutoSize = true`. Both `RadioButton` and `CheckBox` derive from `ButtonBase`, and `AutoSize` and `Text` are available there, so a single generic helper fits both without duplicating code. With a `using System.Drawing;` directive, the helpers and the `ClientSize` line can write `new Point(...)` and `new Size(...)`. Inside a form, `Size` is also a property name, but object creation resolves the name as a type, so `new Size(340, 235)` binds to `System.Drawing.Size`. `Point` has no competing member at all.

I considered one large helper with optional parameters for everything: password character, dialog result, auto-size and so on. That would just move the noise into the argument lists. Three narrow helpers match the three shapes that already exist in the file. The one exception, the password box, becomes its own statement, `this.textPassword.UseSystemPasswordChar = true;`, right after its creation. That makes it more visible than it is today. I also left the mode-mapping logic in the constructor and in `ObtenerConexion` alone. It is a separate concern, and the public surface used by the controller, the three-argument constructor and `ObtenerConexion`, must not move.

The folder button needs care. Today its initializer does not set `DialogResult`, so it has the default `DialogResult.None`, and clicking it does not close the form. Passing `DialogResult.None` explicitly through `CrearBoton` gives exactly that value. The folder browser handler is still wired on the unchanged `Click` line. `Aceptar` still gets `DialogResult.OK` and `Cancelar` still gets `DialogResult.Cancel`, so `AcceptButton` and `CancelButton`, assigned just below, behave as before. `DialogResult.OK` is already written in this form's instance code, so the same expression keeps resolving to the enum.

Here are two concrete checks of equivalence. Today `textPassword` is created with name "textPassword", location (30, 168), size (296, 20) and the system password character on. With the helper, `CrearTexto("textPassword", 30, 168, 296)` produces name "textPassword", location (30, 168) and size (296, 20), and the next statement turns the password character on. That is the same control state. Today `checkWindows` is a `CheckBox` named "checkWindows" with text "Autenticación de Windows" at (30, 116) with `AutoSize` on. `CrearOpcion<CheckBox>("checkWindows", "Autenticación de Windows", 30, 116)` yields the same four property values on a `CheckBox` instance.

Order of property assignment inside each helper matches the old initializers. For example, `Text` is still set before `Location`, and `AutoSize` after. All of this happens before the control is added to any parent, so no layout runs in between and the final state is identical. The order of the `Controls.AddRange` array is untouched, so tab order and z-order stay the same. The control field types stay `TextBox`, `RadioButton`, `CheckBox` and `SimpleButton`, and the helpers return those concrete types. The constructor, which sets `Checked` and `Text` on these fields, compiles unchanged.

The helpers are private and static, so nothing outside the class sees them, and the controller's use of the dialog is unaffected. Adding `using System.Drawing;` alongside `System.Windows.Forms` introduces no ambiguity for `Point` or `Size`. The comments at the top and inside the constructor describe the mode mapping and credential handling, not control construction, so none of them becomes false.

A test for this should pin down the visible layout rather than the code shape. It should construct the dialog with both a LocalDB default and a server default and assert the `Location` and `Size` of each named control, for example `textCarpeta` at (30, 36) with width 260 and `simpleButtonCarpeta` at (296, 34) with size (30, 23). It should also assert `UseSystemPasswordChar` on `textPassword`, `AutoSize` on the three option controls, and the `DialogResult` values None, OK and Cancel on the three buttons. `ClientSize` of (340, 235) is worth one assertion as well.

The result is a creation block where each line reads as a name, a caption where there is one, coordinates and a width. Adding the next field becomes a one-line call with no copied nested constructors.

@@ -6,6 +6,7 @@
  * button lets the user browse for the local folder.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -71,20 +72,21 @@
 
         private void InitializeComponent()
         {
-            this.radioLocal = new RadioButton { Name = "radioLocal", Text = "Archivos locales", Location = new System.Drawing.Point(12, 12), AutoSize = true };
-            this.textCarpeta = new TextBox { Name = "textCarpeta", Location = new System.Drawing.Point(30, 36), Size = new System.Drawing.Size(260, 20) };
-            this.simpleButtonCarpeta = new SimpleButton { Name = "simpleButtonCarpeta", Text = "...", Location = new System.Drawing.Point(296, 34), Size = new System.Drawing.Size(30, 23) };
-            this.radioServidor = new RadioButton { Name = "radioServidor", Text = "Servidor", Location = new System.Drawing.Point(12, 66), AutoSize = true };
-            this.textServidor = new TextBox { Name = "textServidor", Location = new System.Drawing.Point(30, 90), Size = new System.Drawing.Size(296, 20) };
-            this.checkWindows = new CheckBox { Name = "checkWindows", Text = "Autenticación de Windows", Location = new System.Drawing.Point(30, 116), AutoSize = true };
-            this.textUsuario = new TextBox { Name = "textUsuario", Location = new System.Drawing.Point(30, 142), Size = new System.Drawing.Size(296, 20) };
-            this.textPassword = new TextBox { Name = "textPassword", Location = new System.Drawing.Point(30, 168), Size = new System.Drawing.Size(296, 20), UseSystemPasswordChar = true };
-            this.simpleButtonAceptar = new SimpleButton { Name = "simpleButtonAceptar", Text = "Aceptar", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(170, 200), Size = new System.Drawing.Size(75, 23) };
-            this.simpleButtonCancelar = new SimpleButton { Name = "simpleButtonCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(251, 200), Size = new System.Drawing.Size(75, 23) };
+            this.radioLocal = CrearOpcion<RadioButton>("radioLocal", "Archivos locales", 12, 12);
+            this.textCarpeta = CrearTexto("textCarpeta", 30, 36, 260);
+            this.simpleButtonCarpeta = CrearBoton("simpleButtonCarpeta", "...", 296, 34, 30, DialogResult.None);
+            this.radioServidor = CrearOpcion<RadioButton>("radioServidor", "Servidor", 12, 66);
+            this.textServidor = CrearTexto("textServidor", 30, 90, 296);
+            this.checkWindows = CrearOpcion<CheckBox>("checkWindows", "Autenticación de Windows", 30, 116);
+            this.textUsuario = CrearTexto("textUsuario", 30, 142, 296);
+            this.textPassword = CrearTexto("textPassword", 30, 168, 296);
+            this.textPassword.UseSystemPasswordChar = true;
+            this.simpleButtonAceptar = CrearBoton("simpleButtonAceptar", "Aceptar", 170, 200, 75, DialogResult.OK);
+            this.simpleButtonCancelar = CrearBoton("simpleButtonCancelar", "Cancelar", 251, 200, 75, DialogResult.Cancel);
             this.simpleButtonCarpeta.Click += new EventHandler(this.simpleButtonCarpeta_Click);
             this.AcceptButton = this.simpleButtonAceptar;
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new System.Drawing.Size(340, 235);
+            this.ClientSize = new Size(340, 235);
             this.Controls.AddRange(new Control[] { this.radioLocal, this.textCarpeta, this.simpleButtonCarpeta, this.radioServidor, this.textServidor,
                 this.checkWindows, this.textUsuario, this.textPassword, this.simpleButtonAceptar, this.simpleButtonCancelar });
             this.MaximizeBox = false;
@@ -93,5 +95,20 @@
             this.ShowIcon = false;
             this.Text = "Conexión";
         }
+
+        private static TextBox CrearTexto(string name, int x, int y, int width)
+        {
+            return new TextBox { Name = name, Location = new Point(x, y), Size = new Size(width, 20) };
+        }
+
+        private static SimpleButton CrearBoton(string name, string text, int x, int y, int width, DialogResult result)
+        {
+            return new SimpleButton { Name = name, Text = text, DialogResult = result, Location = new Point(x, y), Size = new Size(width, 23) };
+        }
+
+        private static T CrearOpcion<T>(string name, string text, int x, int y) where T : ButtonBase, new()
+        {
+            return new T { Name = name, Text = text, Location = new Point(x, y), AutoSize = true };
+        }
     }
 }
